The robot protocol manager is presented as a general EtherNet/IP robot protocol, yet it recognises devices from exactly one manufacturer, whose name is fixed in the code. A robot from any other manufacturer is reported as unsupported and gets the generic EtherNet/IP snippet, even when a suitable robot snippet is available.

Code that sets up the manager should be able to declare further manufacturers, each with its own snippet path. Devices from those manufacturers should then count as supported and receive that path. A manager on which nothing is declared must behave as it does today.

`IsSupportedDevice` compares `device.ManufacturerBrowseName` with a single string literal, and `GetSnippet` relies on that answer. If the device does not match, `GetSnippet` returns what a fresh `EthernetIPMgr` gives; if it matches, it returns one fixed path. Both the manufacturer and its snippet are therefore constants, and supporting a second robot maker means changing this class or overriding both methods in a subclass.

I want the set of manufacturers to be open while the built-in one stays where it is. A new public method, `AddManufacturer`, takes a manufacturer browse name and a snippet path and stores the pair in a dictionary keyed by the name. One pair per manufacturer is enough, because the two questions asked about a device here are whether it is supported and which snippet it gets.

The alternative the class suggests is a pair of virtual members for the name and the path, so that each further manufacturer gets its own subclass. That would still give each manager only one manufacturer, and would add another manager to the program for every robot maker. I also decide against a static table: it would make a declaration on one manager leak into every other manager, and it would raise locking questions. The cost of the instance dictionary is that `AddManufacturer` has to be called on the manager that is really in use, so it still has to be checked where the program creates it and how long it lives.

The two methods must not disagree, so both go through one private helper, `FindAddedSnippet`, which returns the stored path or null. `IsSupportedDevice` returns true when the helper finds a path and otherwise falls through to the existing comparison. `GetSnippet` keeps its fallback for unsupported devices first, then returns the added path if there is one, and only then the built-in path.

Take a device whose `ManufacturerBrowseName` is "RobotMakerA". Under the present lines `IsSupportedDevice` returns false and `GetSnippet` returns the generic snippet. After `AddManufacturer("RobotMakerA", "EasyBuilder\\RobotMakerA.cxd")`, `IsSupportedDevice` returns true and `GetSnippet` returns that path. A device named "robotmakera" is still unsupported after the same call, because the dictionary's default string comparison is exact, just like the `==` in use today.

Null needs care in two places. A null device is simply unsupported today, and a device whose manufacturer name is null also compares as false without throwing. `Dictionary.TryGetValue` throws on a null key, so the helper returns null for both cases before it does the lookup. `AddManufacturer` itself rejects a null or empty name or path with an `ArgumentException`. An empty path would otherwise make a device count as supported while giving it no usable snippet, and the mistake is easier to find at the call that makes it. The method does not check that the snippet file exists.

Adding the same name twice keeps the last path, since the dictionary indexer overwrites. Adding the built-in manufacturer's name is allowed too: the device is supported as before, but the added path wins over the built-in one. That follows from the order of the checks in `GetSnippet`, and it is useful for supplying a different snippet, so I state it in a comment instead of leaving it to be discovered. The header comment also has to change, because it says that every device other than the built-in manufacturer's gets the plain `EthernetIPMgr` snippet.

A test should pin down that a manager with no additions answers as it does now for the built-in manufacturer, for an unknown one, for a null device and for a null manufacturer name. It should then add a manufacturer and check both `IsSupportedDevice` and `GetSnippet`, check that a second manager instance is unaffected, and cover the replaced path, the difference in letter case and the two rejected arguments.

@@ -3,7 +3,8 @@
  * protocol's names and instructions, and it builds EthernetIPRobot instances. It only offers the
  * protocol when an InSight is present and its sensor is not 2000-series. For a device whose
  * manufacturer browse name matches the one checked in IsSupportedDevice, it returns its own
- * snippet path; any other device, including null, gets the snippet a plain EthernetIPMgr gives.
+ * snippet path; for a manufacturer added with AddManufacturer, it returns the path given there
+ * instead. Any other device, including null, gets the snippet a plain EthernetIPMgr gives.
  */
 namespace Cognex.InSight.EZBuilderView.Protocols
 {
@@ -15,6 +16,23 @@
 
     public class EthernetIPRobotMgr : EthernetIPMgr
     {
+        // Snippet paths given to AddManufacturer, keyed by manufacturer browse name.
+        private readonly Dictionary<string, string> _addedSnippets = new Dictionary<string, string>();
+
+        // Makes this manager support the devices of a further manufacturer and return the given
+        // snippet path for them. The name has to match the device's manufacturer browse name
+        // exactly, including case. Adding a name again, or adding the built-in manufacturer,
+        // replaces the path used for it.
+        public void AddManufacturer(string manufacturerBrowseName, string snippetPath)
+        {
+            if (string.IsNullOrEmpty(manufacturerBrowseName))
+                throw new ArgumentException("A manufacturer browse name is required.", "manufacturerBrowseName");
+            if (string.IsNullOrEmpty(snippetPath))
+                throw new ArgumentException("A snippet path is required.", "snippetPath");
+
+            _addedSnippets[manufacturerBrowseName] = snippetPath;
+        }
+
         public override string BrowseName
         {
             get { return EthernetIPRobot.Name; }
@@ -54,6 +72,10 @@
             // from a fresh base manager rather than from this override.
             if (!IsSupportedDevice(device))
                 return anIPMgr.GetSnippet(device);
+            // A path given to AddManufacturer wins over the built-in one.
+            string addedSnippet = FindAddedSnippet(device);
+            if (addedSnippet != null)
+                return addedSnippet;
             return "EasyBuilder\\ProtocolEthernetIPFANUC.cxd";
         }
 
@@ -62,8 +84,22 @@
             return new EthernetIPRobot(EZSystem, cellRange, guid);
         }
 
+        // Returns the path added for the device's manufacturer, or null if there is none.
+        private string FindAddedSnippet(EasyBuilderDevice device)
+        {
+            // The dictionary does not accept a null key, so a missing name is handled here.
+            if (device == null || device.ManufacturerBrowseName == null)
+                return null;
+
+            string snippet;
+            _addedSnippets.TryGetValue(device.ManufacturerBrowseName, out snippet);
+            return snippet;
+        }
+
         public override bool IsSupportedDevice(EasyBuilderDevice device)
         {
+            if (FindAddedSnippet(device) != null)
+                return true;
             return device != null && device.ManufacturerBrowseName == "FANUC";
         }
     }
